The controller tests check that a fresh controller refuses every operation with a "No LoadConfig" tip. They do not check what happens after a LoadConfig that fails, whether from a missing scope.xml or the ini-mode database lookup. Nothing confirms that a loaded controller stops asking for a load. The bcp export is pinned by one hand-built case, so other table names, file paths and the client database go untested. Widen the coverage so failed loads leave every operation refusing, loaded checks fail without refusal tips, and exports of several names and both databases keep each argument whole.

The test class drives the controller through LoadConfig and then through the operations that rely on it. It reads each outcome from the SyncTips messages collected in m_Tips. The guard against running without a load is pinned in one place only. EveryOperationNeedsLoadConfigFirst builds an array of nine operations on a fresh controller, checks that each returns false, and counts exactly nine "No LoadConfig" tips. That covers a controller that has never seen a config file. It says nothing about the other two ways a controller can end up unloaded.

The first of those is LoadConfig_WithoutScopeXmlFails. It checks that LoadConfig returns false, that Loaded is false and that the scope.xml error tip appears, and then it stops. The second is the ini-mode test. There LoadConfig reads part of the settings, logs the account and a masked password, and then fails on the Accdetail query. In both cases the useful promise is that the controller behaves exactly like one that was never loaded. No operation may run against settings that were only half read. Loaded being false is the visible flag, but the tests never check that the operations actually honour it after a failure.

The opposite direction is open too. AgainstAnAbsentServer loads successfully and then calls CheckServerConnect and CheckClientConnect, and both return false. False could mean "the server is unreachable" or "I refused because I think I am not loaded". The test cannot tell these apart, because it never looks for a "No LoadConfig" tip. CheckConnect with an explicit string is also only ever called on an unloaded controller.

The bcp export test is the last gap. It builds a small shell script named bcp that prints each argument on its own line. It puts that script first on PATH, runs SchemaHelper.BcpExport once with "Order Line" and "/tmp/a b.bcp", and compares the printed lines with a fixed array. The setup and teardown are written inline, so adding a second case means copying about twenty lines of PATH handling. That is probably why there is only one case. A table name with no space, a name with two spaces, and a connection string for a different database are all unchecked.

For the loading side, I want one place that knows the list of guarded operations, and one assertion that runs them all and counts the refusal tips. The array now built inside EveryOperationNeedsLoadConfigFirst moves into a static helper that takes the controller and returns the Func<bool> array. CheckConnect stays wrapped in a lambda with ScopeFile.Absent, and the rest stay method groups. A second helper, an instance method because it reads m_Tips, counts the "No LoadConfig" tips already collected. It then runs every operation, asserts each returns false, and asserts the count rose by exactly the number of operations.

Counting relative to the starting total matters. On a fresh controller the starting count is zero, so EveryOperationNeedsLoadConfigFirst keeps its exact old meaning: nine operations, nine tips. After the ini failure, m_Tips already holds the account, password and Accdetail tips but no "No LoadConfig". An absolute count would still work there, but the relative form does not depend on what earlier steps logged. The check also stays as strict as before: the refusal count must rise by exactly the number of operations, not merely by some.

With the helper in place, LoadConfig_WithoutScopeXmlFails and the ini test each gain one call after their existing asserts. Take the scope.xml case. Today the test ends once Loaded is false and the error tip is present. With the change it goes on to call the nine operations, each must return false, and the "No LoadConfig" count must go from 0 to 9. If a failed load left some stale state that let ServerInit or SyncDownload proceed, that operation would either return something other than false or add no refusal tip, and the count would fall short.

For the loaded side, the absent-server test gains two CheckConnect calls, one with ServerConnectionString and one with ClientConnectionString. Both go to the unreachable address, so both must return false, the same way CheckServerConnect and CheckClientConnect do. Then Assert.DoesNotContain("No LoadConfig", m_Tips) confirms that none of the four checks was turned away for want of a load. These calls come before ClientInit, so the tip raised last is still the foreign-key tip. The existing EndsWith check keeps its meaning, and the exception is still the last thing that happens.

I considered also running ServerInit, SyncDownload, SyncUpload and the two Clear operations against the absent server. I have not worked out whether they return false or throw when the connection fails. ClientInit already shows that at least one of them lets the error through, and the comment there notes that the exception type varies with the platform. Pinning guesses about the others would make the tests describe behaviour I have not established, so I leave them out.

For bcp I pull the script setup into a static helper that takes the connection string, table and file, and returns the argument lines. It writes the script, runs chmod, puts the folder first on PATH, calls BcpExport, and in finally restores PATH and deletes the folder, exactly as the inline code does now. The comments about the script printing one argument per line and about depending on a Unix-like system move to the helper's summary. The comment about putting the folder first stays next to the PATH line.

The existing Fact keeps its exact expected array and just calls the helper. A Theory then covers two more shapes. "Customer" with "/tmp/c.bcp" is the plain case with no space to keep together. "Order Line Detail" with "/tmp/a b c.bcp" has two spaces in each. The second case expects "db.dbo.Order Line Detail", "out", "/tmp/a b c.bcp", "-N", "-S", "127.0.0.1,1", "-U", "sa", "-P", "pw", which is ten lines. If the arguments were split at spaces, each value would come back as three lines, and the array would not match.

A third Fact passes ScopeFile.Absent.Replace("db", "client"). That is the string the LoadConfig test already expects as ClientConnectionString. With table "Customer" the first argument must become "client.dbo.Customer". Server, user and password must stay "127.0.0.1,1", "sa" and "pw". This checks that the database in the qualified name comes from the connection string passed in and is not fixed. It relies on "db" appearing only as the catalog name in ScopeFile.Absent, which is probably so, given the server tip the LoadConfig test expects.

The tests in one class run one after another under xUnit, so the PATH swap inside the helper cannot race with another test in this class. That is the same assumption the inline version already made. Running a Theory means the helper runs several times, but each run uses its own folder under a new Guid, and nothing is left behind.

Finally, the header comment says that "two tests" run bcp work. That is no longer true, and it does not mention failed loads or the missing-refusal check. I rewrite it to say that operations still refuse after a failed LoadConfig, and that the loaded connection checks fail without a "No LoadConfig" tip. It also says the remaining tests run bcp copying and exporting, with the exports going through the tests' own bcp that prints its arguments. No existing assertion is dropped or loosened. The fixed refusal count, the exact export array and every tip check stay in force.

@@ -1,9 +1,11 @@
 /*
  * Drives SyncController through LoadConfig and the operations that depend on it, and reads the
  * outcomes from the SyncTips messages it raises. m_Tips collects those messages, and Tips joins
- * them so tests can check substrings. Every operation needs LoadConfig first. Against the
- * unreachable server from ScopeFile the connection checks return false and ClientInit throws. Two
- * tests also run bcp copying and exporting through SyncHelper and SchemaHelper.
+ * them so tests can check substrings. Every operation needs LoadConfig first, and still refuses
+ * after a LoadConfig that failed. Against the unreachable server from ScopeFile the connection
+ * checks return false without a No LoadConfig tip and ClientInit throws. The last tests run bcp
+ * copying and exporting through SyncHelper and SchemaHelper, the exports through a bcp of the
+ * tests' own that prints its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
         string Tips
         {
             get { return string.Join("\n", m_Tips); }
+        }
+
+        /// <summary>
+        /// Every operation that must refuse to run until LoadConfig has succeeded. CheckConnect
+        /// takes an argument, so it is wrapped in a lambda; the other entries are method groups.
+        /// </summary>
+        static Func<bool>[] Operations(SyncController c)
+        {
+            return new Func<bool>[]
+            {
+                () => c.CheckConnect(ScopeFile.Absent), c.CheckServerConnect, c.CheckClientConnect,
+                c.ServerInit, c.ClientInit, c.SyncDownload, c.SyncUpload, c.ServerClear, c.ClientClear
+            };
+        }
+
+        /// <summary>
+        /// Runs every operation, checks that each returns false, and checks that each raised
+        /// exactly one No LoadConfig tip on top of those already collected.
+        /// </summary>
+        void AssertEveryOperationRefuses(SyncController c)
+        {
+            int before = m_Tips.FindAll(t => t == "No LoadConfig").Count;
+            Func<bool>[] operations = Operations(c);
+            foreach (Func<bool> operation in operations)
+                Assert.False(operation());
+            Assert.Equal(before + operations.Length, m_Tips.FindAll(t => t == "No LoadConfig").Count);
         }
 
         [Fact]
@@ -72,6 +100,8 @@
                 Assert.False(c.LoadConfig());
                 Assert.False(c.Loaded);
                 Assert.Contains("装载 scope.xml 配置文件出错", Tips);
+                // A failed load leaves the controller exactly as unloaded as a fresh one.
+                AssertEveryOperationRefuses(c);
             }
         }
 
@@ -97,6 +127,8 @@
                     Assert.Contains("\tserver LogPass:******", Tips);
                     Assert.Contains("查询 Accdetail 错误", Tips);
                     Assert.Contains("严重错误！无法查询 Accdetail 获得数据库名！", Tips);
+                    // The settings read before the failure must not let any operation run.
+                    AssertEveryOperationRefuses(c);
                 }
             }
             finally
@@ -109,17 +141,9 @@
         public void EveryOperationNeedsLoadConfigFirst()
         {
             SyncController c = NewController();
-            // CheckConnect takes an argument, so it is wrapped in a lambda; the other entries are
-            // method groups.
-            Func<bool>[] operations =
-            {
-                () => c.CheckConnect(ScopeFile.Absent), c.CheckServerConnect, c.CheckClientConnect,
-                c.ServerInit, c.ClientInit, c.SyncDownload, c.SyncUpload, c.ServerClear, c.ClientClear
-            };
-            foreach (Func<bool> operation in operations)
-                Assert.False(operation());
-            // The total number of No LoadConfig tips must equal the number of operations.
-            Assert.Equal(operations.Length, m_Tips.FindAll(t => t == "No LoadConfig").Count);
+            // A fresh controller has no tips yet, so the total number of No LoadConfig tips must
+            // equal the number of operations.
+            AssertEveryOperationRefuses(c);
         }
 
         [Fact]
@@ -131,6 +155,11 @@
                 Assert.True(c.LoadConfig());
                 Assert.False(c.CheckServerConnect());
                 Assert.False(c.CheckClientConnect());
+                // CheckConnect on either loaded string fails the same way, and none of these
+                // checks was turned away for want of a load.
+                Assert.False(c.CheckConnect(c.ServerConnectionString));
+                Assert.False(c.CheckConnect(c.ClientConnectionString));
+                Assert.DoesNotContain("No LoadConfig", m_Tips);
                 // A SqlException; on a pool thread where Mono's WCF left a completed
                 // TransactionScope, Open throws InvalidOperationException instead.
                 Assert.ThrowsAny<Exception>(() => c.ClientInit());
@@ -154,13 +183,43 @@
         [Fact]
         public void BcpExport_PassesATableNameWithASpaceAsOneArgument()
         {
-            // A bcp of this test's on the PATH that prints each argument on a line of its own.
+            // The expected arguments show the connection string split into server, user and
+            // password options, and the table qualified as database.dbo.table.
+            Assert.Equal(new[] { "db.dbo.Order Line", "out", "/tmp/a b.bcp", "-N", "-S", "127.0.0.1,1", "-U", "sa", "-P", "pw" },
+                BcpExportArguments(ScopeFile.Absent, "Order Line", "/tmp/a b.bcp"));
+        }
+
+        [Theory]
+        [InlineData("Customer", "/tmp/c.bcp")]
+        [InlineData("Order Line Detail", "/tmp/a b c.bcp")]
+        public void BcpExport_KeepsTheTableAndTheFileWholeWithAnyNumberOfSpaces(string table, string file)
+        {
+            // With no space there is nothing to keep together, and with two spaces a split value
+            // would come back as three lines instead of one.
+            Assert.Equal(new[] { "db.dbo." + table, "out", file, "-N", "-S", "127.0.0.1,1", "-U", "sa", "-P", "pw" },
+                BcpExportArguments(ScopeFile.Absent, table, file));
+        }
+
+        [Fact]
+        public void BcpExport_QualifiesTheTableWithTheDatabaseOfTheGivenConnection()
+        {
+            // This is the client string LoadConfig yields in local mode; it names the client
+            // database, so only the qualified table changes while server, user and password stay.
+            Assert.Equal(new[] { "client.dbo.Customer", "out", "/tmp/c.bcp", "-N", "-S", "127.0.0.1,1", "-U", "sa", "-P", "pw" },
+                BcpExportArguments(ScopeFile.Absent.Replace("db", "client"), "Customer", "/tmp/c.bcp"));
+        }
+
+        /// <summary>
+        /// Runs SchemaHelper.BcpExport through a bcp of this test's on the PATH and returns the
+        /// arguments that bcp received, one per element. The script prints each argument on its
+        /// own line, so a value split at a space would come back as several elements. chmod and
+        /// the colon separator in PATH make this helper depend on a Unix-like system.
+        /// </summary>
+        static string[] BcpExportArguments(string connection, string table, string file)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The script prints each argument on its own line, so a table name split at its space
-            // would show up as two lines.
             File.WriteAllText(Path.Combine(dir, "bcp"), "#!/bin/sh\nprintf '%s\\n' \"$@\"\n");
-            // chmod and the colon separator in PATH make this test depend on a Unix-like system.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "bcp")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting the folder first makes this bcp win over any other on the PATH; finally
@@ -168,10 +227,7 @@
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
-                // The expected arguments show the connection string split into server, user and
-                // password options, and the table qualified as database.dbo.table.
-                Assert.Equal(new[] { "db.dbo.Order Line", "out", "/tmp/a b.bcp", "-N", "-S", "127.0.0.1,1", "-U", "sa", "-P", "pw" },
-                    SchemaHelper.BcpExport(ScopeFile.Absent, "Order Line", "/tmp/a b.bcp").TrimEnd('\n').Split('\n'));
+                return SchemaHelper.BcpExport(connection, table, file).TrimEnd('\n').Split('\n');
             }
             finally
             {
